The item's localized name and description getters fall back to the plain config text only when the item has no language id or the language row is missing. When the row exists but has no text for the requested language code, they return an empty string. Players then see blank item names and descriptions whenever a language table is only partly translated. Each of the three getters should return the plain Name, Desc or Desc2 text whenever the language row gives no usable text for that code. Existing translations should still be returned exactly as they are today.

Today GetNameByLangId, GetDescByLangId and GetDesc2ByLangId all work the same way. If the language id field (mName_LangId, mDesc_LangId or mDesc2_LangId) is non-zero, they fetch the row from LangCfgCollection. If that row is not null, they return langInfo.GetContent( langCode ) straight away. Only when the id is zero or the row is null do they fall through to mName, mDesc or Desc2. The comment inside GetNameByLangId says it openly: a row with no entry for langCode makes GetContent return an empty string, and the getter passes that empty string on instead of falling back.

This is a gap in the fallback logic, not deliberate behaviour. The header comment promises a fallback to the plain text, and the plain text is always there, because Deserialize reads Name and Desc and defaults Desc2 to an empty string. A language table is very likely to gain new language codes before every row is translated. During that window, every untranslated item shows a blank name wherever GetNameByLangId's result is displayed. Returning the config text is clearly better than returning nothing.

Take an item with mName "Fire Rune" and mName_LangId 1001, whose row has English text "Fire Rune EN" and nothing for "fr". Today GetNameByLangId("en") gives "Fire Rune EN" and GetNameByLangId("fr") gives "". After the fix, "en" still gives "Fire Rune EN" and "fr" gives "Fire Rune". An item with mName_LangId 0 gives "Fire Rune" for any code, both before and after.

Patching each getter on its own would mean adding the same content check three times to three copies of the same block. The three bodies differ only in which id they read and which fallback they return. I will pull the logic into one private helper that takes the language id, the language code and the fallback string. It returns the fallback when the id is zero, when the row is null, or when the content is null or empty, and the content otherwise. Each getter then becomes a one-line call. The fallback rule lives in one place, so the three getters cannot drift apart if the rule changes again. The helper is private, so no public name changes, and the three getters keep their signatures.

GetDesc2ByLangId currently returns the Desc2 property rather than mDesc2. The two hold the same value, so I will keep passing Desc2 as its fallback. The explanatory comment next to it stays true, and the choice of field does not change. The helper takes its content into a string local before testing it, which matches how the getters already return GetContent's result as a string.

Edge cases: a null result from GetContent now also falls back, where before it would have been returned as null. The same goes for an empty string. If the plain text itself is empty, as Desc2 often is since its default is string.Empty, the getter still returns an empty string, which is correct because there is nothing better to show. Lookups still happen at call time on the singleton, so language data that is reloaded later is still picked up. The order of checks stays the same: id first, then row, then content.

The only change a caller can notice is that these three getters no longer return an empty string (or null) when a language row lacks the requested code. Callers that display the result get readable text instead of a blank. I do not expect any caller to depend on the empty string as a "not translated" signal, but that is worth a quick check. The comment inside GetNameByLangId that describes the empty-string behaviour becomes false and goes away. The file header comment needs to say that the fallback also covers a row with no text for the code.

A test should pin four things for each getter. A zero language id returns the plain text. A missing row returns the plain text. A row with content for the code returns that content unchanged. A row without content for the code returns the plain text rather than an empty string.

@@ -4,7 +4,8 @@
  * then runs the virtual Deserialize, so each subclass fills its own fields after base.Deserialize.
  * The static tid helpers treat the top 8 bits of a tid as its item type, and the low 32 bits of an
  * eid as its tid. The language getters look up LangCfgCollection at call time and fall back to the
- * plain text when no matching language row is found.
+ * plain text when no matching language row is found, or when that row has no text for the
+ * requested language code.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -229,38 +230,37 @@
 
 		public string GetNameByLangId( string langCode )
 		{
-			// If the language row exists but has no entry for langCode, GetContent returns an
-			// empty string rather than falling back to mName.
-			if( mName_LangId != 0 )
-			{
-				var langInfo = Singleton<Acme.Configs.CardMagic.Mgr.LangCfgCollection>.Instance.GetCfgRow( mName_LangId );
-				if( langInfo != null )
-					return langInfo.GetContent( langCode );
-			}
-			return mName;
+			return GetLangText( mName_LangId, langCode, mName );
 		}
 
 		public string GetDescByLangId( string langCode )
 		{
-			if( mDesc_LangId != 0 )
-			{
-				var langInfo = Singleton<Acme.Configs.CardMagic.Mgr.LangCfgCollection>.Instance.GetCfgRow( mDesc_LangId );
-				if( langInfo != null )
-					return langInfo.GetContent( langCode );
-			}
-			return mDesc;
+			return GetLangText( mDesc_LangId, langCode, mDesc );
 		}
 
 		public string GetDesc2ByLangId( string langCode )
 		{
-			if( mDesc2_LangId != 0 )
-			{
-				var langInfo = Singleton<Acme.Configs.CardMagic.Mgr.LangCfgCollection>.Instance.GetCfgRow( mDesc2_LangId );
-				if( langInfo != null )
-					return langInfo.GetContent( langCode );
-			}
 			// Same value as mDesc2, read through the property.
-			return Desc2;
+			return GetLangText( mDesc2_LangId, langCode, Desc2 );
+		}
+
+		/// <summary>
+		/// Returns the language text for langId and langCode, or fallback when the id is zero,
+		/// the row is missing, or the row has no text for langCode.
+		/// </summary>
+		private string GetLangText( int langId, string langCode, string fallback )
+		{
+			if( langId == 0 )
+				return fallback;
+
+			var langInfo = Singleton<Acme.Configs.CardMagic.Mgr.LangCfgCollection>.Instance.GetCfgRow( langId );
+			if( langInfo == null )
+				return fallback;
+
+			// A row that is not yet translated for langCode gives an empty string; show the
+			// plain text instead of a blank.
+			string content = langInfo.GetContent( langCode );
+			return string.IsNullOrEmpty( content ) ? fallback : content;
 		}
 		#endregion
 
